When a metadata query contains a named placeholder and the caller supplies no parameter of that name, the placeholder is silently passed over while the parameters are gathered. The query then goes on with fewer values than it refers to, and nothing at that point says which name was forgotten or mistyped. Schema classes need an opt-in way to insist that every '@' placeholder found in the condition has a parameter, failing with an argument error that lists all the missing names at once. It must be off by default, so existing queries keep today's results.

BuildParameters takes a command and the parameters a caller supplies, walks the command's condition, and returns only the parameters that some placeholder refers to. The walk is done by CollectMatchingParameters, which descends into both sides of a CompositeCondition and, for a Comparison, looks at the literal held by comparison.N() or at each literal of an array held there. Each literal's text is compared with the supplied names, and the first hit goes into matched.

The gap is what happens when there is no hit. Both search loops simply run to their end and the method moves on. Nothing is recorded, so BuildParameters hands back a set that is shorter than the condition needs, and it looks exactly like a correct one.

That matters because the schema classes pass the result of BuildParameters straight to a QueryExecutor together with the parsed query. A forgotten or misspelled name therefore probably surfaces later, as an error from the executor or as an odd result, far from the place where the names were compared. The walk is the one point that holds both the placeholder text and the supplied names, so it is the natural place to notice.

Take a condition that joins two comparisons, one against the literal "@SchemaName" and one against "@TableName", with a single supplied parameter named SchemaName. Under the present lines the first literal loses its '@', matches, and is added. The second becomes TableName, matches nothing, and leaves no trace, so the caller receives a set of one parameter. With the new option on, the same call throws an ArgumentException whose text begins "No parameter was supplied for: @TableName". With the option off it still returns the set of one.

I make this an option and not the new rule. Some existing query may rely on a placeholder being passed over, and I can't rule that out from this method. A boolean field, RequireAllParameters, sits beside CacheTimeoutTicks, with a public SetRequireAllParameters in the same manner as SetCacheTimeout. It is false until somebody sets it, and then BuildParameters behaves as it does now.

The delicate question is what counts as a placeholder. The present code drops a leading '@' if there is one, but compares the text as it stands if there isn't, so a literal "SchemaName" also picks up a parameter of that name. A literal without '@' may just as well be an ordinary string value in a filter, though. Reporting every unmatched literal would make a plain comparison with 's' fail. So only text that starts with '@' can be reported as missing, while matching stays as generous as before.

For example, with the option on, a condition comparing against the literal "sales" and an empty parameter set yields an empty set and no exception. The same condition with "@sales" throws. The cost of this rule is that a real string value which happens to begin with '@' is taken for a placeholder when the option is on. I accept that and say so in the comment on the field, since the matching code already treats such text as a name.

I collect every missing name before throwing. Throwing at the first one would be less code, but a caller who forgot three parameters would have to fix and rerun three times. The names go into a List of strings in the order the walk meets them, and the exception joins them with commas. A name that occurs in several comparisons is listed once, because a repeated entry tells the reader nothing.

The names are reported with their '@', as they are written in the condition, so they can be searched for in the query. That also copes with a literal consisting of '@' alone: it shows up as "@" in the message and not as an empty gap between commas.

CollectMatchingParameters is protected internal, so a subclass or another class may call it directly. I keep its name, its three arguments and its results, and let it pass null for the list of missing names. The walk moves into a private CollectParameters with the extra argument, and BuildParameters calls that with a list only when the option is on. A direct call to CollectMatchingParameters therefore never throws on account of the option, which suits a method that only fills a set handed to it.

The two search loops are the same apart from their variable names, and both would need the same new ending. I put that work in one private helper, MatchPlaceholder, used for the single literal and for each literal in an array. It returns on the first hit, just as the loops break on theirs, so the matched parameters and their order don't change. A placeholder that occurs twice still adds its parameter twice, as it does today; only the list of missing names avoids repeats.

Some cases need no handling. When the source or its iM() is null there is no condition and hence no placeholder, so the empty set remains right with the option on. Supplied parameters that nothing refers to are still left out quietly, since the option concerns placeholders without values and not values without placeholders. The walk also returns at once for an operand that is neither a CompositeCondition nor a Comparison, so a placeholder inside some other kind of condition is neither matched nor reported, and the comment limits the promise to placeholders the walk reaches.

Tests should pin the default first: one matched and one unmatched placeholder give a set of one and no exception. With the option on, the same input must throw an ArgumentException naming only the unmatched one. Further cases are two missing names in walk order, one missing name used twice but listed once, a missing '@' literal inside an array, and an unmatched literal without '@' that is not reported. A direct call to CollectMatchingParameters with the option on should still return without throwing.

Beyond that, the file needs the System.Collections.Generic import for the list, and the summary at the top should mention that BuildParameters can be strict. I leave the option off here; whether a given schema class should turn it on depends on its own queries and still has to be checked for each of them.

@@ -4,9 +4,11 @@
  * and parameterized commands plus typed readers with defaults. Subclass constructors must call
  * Initialize before anything else, because every builder reads Connection and the definitions list
  * is created there. Readers call CheckCacheExpiry on their first row, and query methods pair named
- * placeholders with values through BuildParameters and CollectMatchingParameters.
+ * placeholders with values through BuildParameters and CollectMatchingParameters. With
+ * RequireAllParameters set, BuildParameters rejects a condition whose placeholders lack values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BigQueryConnector
 {
@@ -33,6 +35,13 @@
 		/// </summary>
 		protected internal long CacheTimeoutTicks;
 
+		/// <summary>
+		/// When true, BuildParameters throws if a placeholder has no supplied parameter; it stays
+		/// false until SetRequireAllParameters is called. Only literals starting with '@' count as
+		/// placeholders here, so a plain string value that begins with '@' is taken for one too.
+		/// </summary>
+		protected internal bool RequireAllParameters;
+
 		protected internal MetadataSchemaBase()
 		{
 			ProductVersion = ProviderSettings2.GetProductInfo("Version");
@@ -42,6 +51,14 @@
 		public void SetCacheTimeout(long timeout)
 		{
 			CacheTimeoutTicks = timeout;
+		}
+
+		/// <summary>
+		/// Turns the check for placeholders without a supplied parameter on or off.
+		/// </summary>
+		public void SetRequireAllParameters(bool required)
+		{
+			RequireAllParameters = required;
 		}
 
 		public DatasetReference GetConnection()
@@ -258,6 +275,10 @@
 		/// <summary>
 		/// Returns an empty set when source or its iM() is null; otherwise keeps, in the order the
 		/// condition tree is walked, only the supplied parameters that some placeholder refers to.
+		/// A placeholder without a supplied parameter is passed over, unless RequireAllParameters
+		/// is set: then an ArgumentException lists every such placeholder the walk reaches. For
+		/// example, "@SchemaName" and "@TableName" with only SchemaName supplied give a set of one
+		/// by default, and an exception naming @TableName when the option is set.
 		/// </summary>
 		protected internal ParameterSet BuildParameters(CommandSource source, ParameterSet parameters)
 		{
@@ -269,19 +290,61 @@
 			else
 			{
 				ParameterSet matched = new ParameterSet();
-				CollectMatchingParameters(source.iM(), parameters, matched);
+				List<string> missing = RequireAllParameters ? new List<string>() : null;
+				CollectParameters(source.iM(), parameters, matched, missing);
+				if (missing != null && missing.Count > 0)
+				{
+					throw new ArgumentException("No parameter was supplied for: " + string.Join(", ", missing.ToArray()), "parameters");
+				}
 				result = matched;
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Only fills matched; placeholders without a supplied parameter are passed over whatever
+		/// RequireAllParameters says.
+		/// </summary>
 		protected internal void CollectMatchingParameters(ConditionOperand operand, ParameterSet parameters, ParameterSet matched)
 		{
+			CollectParameters(operand, parameters, matched, null);
+		}
+
+		/// <summary>
+		/// Adds the first supplied parameter whose name matches the literal's text, ignoring a
+		/// leading '@'. If there is none and the text starts with '@', the text is added once to
+		/// missing. Text without '@' may be an ordinary string value, so it is never reported.
+		/// </summary>
+		private static void MatchPlaceholder(Literal literal, ParameterSet parameters, ParameterSet matched, List<string> missing)
+		{
+			string text = literal.p();
+			bool isPlaceholder = !StringUtils.bJ(text) && text[0] == '@';
+			string name = isPlaceholder ? StringHelper.m(text, 1) : text;
+			for (int i = 0; i < parameters.t(); i++)
+			{
+				if (StringUtils.BY(name, parameters.D(i).L()))
+				{
+					matched.Add(parameters.D(i));
+					return;
+				}
+			}
+			if (missing != null && isPlaceholder && !missing.Contains(text))
+			{
+				missing.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Walks the condition tree for BuildParameters and CollectMatchingParameters; missing may
+		/// be null when the caller does not want unmatched placeholders reported.
+		/// </summary>
+		private void CollectParameters(ConditionOperand operand, ParameterSet parameters, ParameterSet matched, List<string> missing)
+		{
 			if (operand is CompositeCondition)
 			{
 				CompositeCondition composite = (CompositeCondition)(object)operand;
-				CollectMatchingParameters(composite.N(), parameters, matched);
-				CollectMatchingParameters(composite.E(), parameters, matched);
+				CollectParameters(composite.N(), parameters, matched, missing);
+				CollectParameters(composite.E(), parameters, matched, missing);
 				return;
 			}
 			if (!(operand is Comparison))
@@ -291,17 +354,7 @@
 			Comparison comparison = (Comparison)(object)operand;
 			if (comparison.N() is Literal)
 			{
-				Literal literal = (Literal)(object)comparison.N();
-				string text = literal.p();
-				text = (StringUtils.bJ(text) ? text : ((text[0] == '@') ? StringHelper.m(text, 1) : text));
-				for (int i = 0; i < parameters.t(); i++)
-				{
-					if (StringUtils.BY(text, parameters.D(i).L()))
-					{
-						matched.Add(parameters.D(i));
-						break;
-					}
-				}
+				MatchPlaceholder((Literal)(object)comparison.N(), parameters, matched, missing);
 			}
 			else
 			{
@@ -317,17 +370,7 @@
 					{
 						continue;
 					}
-					Literal itemLiteral = (Literal)(object)item;
-					string name = itemLiteral.p();
-					name = (StringUtils.bJ(name) ? name : ((name[0] == '@') ? StringHelper.m(name, 1) : name));
-					for (int k = 0; k < parameters.t(); k++)
-					{
-						if (StringUtils.BY(name, parameters.D(k).L()))
-						{
-							matched.Add(parameters.D(k));
-							break;
-						}
-					}
+					MatchPlaceholder((Literal)(object)item, parameters, matched, missing);
 				}
 			}
 		}
